The order dialog can only sell one item per click. An operator whose customer wants five of the same drink must press Add five times, which writes five separate orders and fills the grid with identical rows, although every order already has a quantity.

Let the operator choose how many of the item to sell, and record that as a single order whose charge and taxes cover all of them. For more than one, show the combined price before the sale. The choice should start at one each time the dialog opens and after each sale, so selling a single item works as it does today.

The dialog already has a notion of quantity, but only as a constant. In btnAdd_Click the order gets Order_Quantity = 1 next to the charge and the two taxes, and nothing on the form can change that. The column is stored and carries the same value in every row this dialog writes, so the gap lies in the input and not in the data.

The practical cost falls on the operator. Five of one item means five presses of Add, five rows with the same name and charge, and, if the customer changes their mind, five deletions. The need is one number next to the item, and an order row that tells the truth about it.

A NumericUpDown suits this better than a text box. It carries its own minimum and maximum, so zero and negative counts never reach the order, and the operator can use the arrows or type. I set the minimum to 1 and the maximum to 999. The upper limit is a judgement: high enough for any counter sale I can imagine, low enough that a stuck key does not create an absurd charge.

The important decision is how the money scales. CalculateItemCharges takes a price and hands back a charge plus two taxes. I could pass it the price times the quantity, but then the result depends on whether that method rounds or adds anything fixed, which would still have to be checked. Calling it once for a single item, exactly as now, and multiplying all three results by the quantity avoids the question. One order of five then comes to what five single orders come to.

Order_Charges has to hold the amount for the whole row, not the amount per item. The comment at the top says the sum of the charges goes into the booth's UnpaidOrders, and that sum makes no mention of quantity. If I stored a unit charge with quantity 5, the booth would owe for one item. Any report that multiplies charge by quantity would now count too much; I think that is unlikely, but it is worth a look at whatever prints these rows.

Take an item whose calculated charge is 2.20, with 0.20 as the first tax and 0 as the second. Today three of them are three rows, each with quantity 1, charge 2.20 and tax 0.20, adding up to 6.60. With the quantity at 3, one press writes one row with quantity 3, charge 6.60, first tax 0.60 and second tax 0. With the quantity at 1, the multiplication changes nothing and the row is the one written today.

The operator should also see what several items cost before pressing Add. The price label keeps showing the unit price, and a second label shows the combined one only when the quantity is above one. I multiply the unrounded price and round afterwards. With a price of 1.2345 and two decimal places, the price label reads 1.23 as before, and for three items the new label reads "= 3.70", because 3.7035 rounds to that. Multiplying the rounded price would give 3.69 and let the error grow with the count. Like the existing label, this is the list price, not the charge after CalculateItemCharges.

To avoid a price lookup on every click of the arrows, cboItems_SelectedIndexChanged keeps the price it has just fetched in a field, and the combined price is worked out from that. The sale itself still calls GetPricebyItemName afresh, so the field serves only the display. If no item is selected, the combined label stays empty instead of showing a meaningless zero.

NumericUpDown has one trap. With no decimal places it shows whole numbers, but a typed 2.5 is still kept as 2.5 in Value and displayed as 3. A plain cast would sell two while the screen says three. SelectedQuantity therefore rounds halves away from zero, which matches the display, and both the label and the sale go through it. A typed 2.4 shows 2 and sells 2. Reading Value also commits text that is still being typed, so pressing Enter, which triggers Add on this form, uses the number on screen.

The reset matters because the booth views keep a PlaceOrder instance in a field, while another opener creates a new one and shows it at once. A quantity left at 5 when a reused dialog closes must not greet the next booth, so PlaceOrder_Load sets it back to 1. After a sale it goes back to 1 as well, since the next item is usually a different one. That reset comes after AddOrder, so if storing the order throws, the operator keeps the number and can try again.

For the caption I would rather not ask ParseXMLTag for a tag that the language files may not have. DBSchema.Order_Quantity is the column name of the quantity itself, so using it as the caption should give the field the same word the grid shows as its header. It is not translated, but it is consistent and cannot come back missing.

The first row of the form is full: the price label runs from 300 to 410 and Add starts at 415. I put the quantity on a second row and let the grid give up the space, moving from 45 to 75 and shrinking from 200 to 170 in height. Its bottom edge stays at 245, so nothing beneath it has to move. The grid loses a little height, but combined orders need fewer rows. The new controls join the form before btnAdd so that tabbing goes from item to quantity to Add.

Deletion still works on a whole order. Removing a row of five removes all five, and taking back only two means deleting the row and selling three. Editing the quantity of an existing order would have to recalculate money already written, which is a separate feature. The comment at the top should say that a deletion covers the whole quantity, and should no longer claim that every row has quantity 1.

The constructor, Boothnumber and the public dataGridView1 keep their shape, so the openers need no change. Tests should pin down that an untouched dialog still writes quantity 1 with the single charge, and that a quantity of 3 gives one row with three times the charge and both taxes. The same three items sold singly should leave the same UnpaidOrders. I would also check that the quantity is 1 after a sale and after reopening a dialog left at a higher number, and that a value of 2.5 sells 3.

@@ -1,8 +1,10 @@
 /*
  * A booth's counter for items. On Load it looks up the booth by Boothnumber, lists the item names,
- * and shows the booth's open orders. Add writes one tblOrders row per click, with quantity 1, the
- * computed charge and taxes, the logged-in operator's id and payment id 0. Delete removes the
- * selected order. Every change calls FillOrders, which reloads the grid from tblOrders where the
+ * and shows the booth's open orders. Add writes one tblOrders row per click, with the chosen
+ * quantity, the charge and taxes for that many items, the logged-in operator's id and payment id 0.
+ * The quantity is 1 when the dialog opens and goes back to 1 after each sale. Delete removes the
+ * selected order with its whole quantity. Each sale or removal
+ * calls FillOrders, which reloads the grid from tblOrders where the
  * payment id is 0. It also stores the sum of those charges in the booth object's UnpaidOrders, so
  * that value always follows the latest reload.
  */
@@ -44,6 +46,21 @@
         private Label lblItem;
         private ComboBox cboItems;
         private Label lblPrice;
+        private Label lblQuantity;
+        private NumericUpDown numQuantity;
+        /// <summary>
+        /// Shows the price of all chosen items together; empty while the quantity is 1.
+        /// </summary>
+        private Label lblLineTotal;
+        /// <summary>
+        /// The largest quantity that one order can have.
+        /// </summary>
+        private const int MaxQuantity = 999;
+        /// <summary>
+        /// Unrounded price of the selected item, kept for lblLineTotal only. A sale looks the
+        /// price up again.
+        /// </summary>
+        private decimal unitPrice = 0;
         private Button btnAdd;
         private Button btnDelete;
         private Button btnClose;
@@ -89,8 +106,28 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
 
-            this.dataGridView1.Location = new Point(12, 45);
-            this.dataGridView1.Size = new Size(493, 200);
+            this.lblQuantity = new Label();
+            this.lblQuantity.Location = new Point(12, 45);
+            this.lblQuantity.Size = new Size(80, 20);
+            this.lblQuantity.Name = "lblQuantity";
+
+            this.numQuantity = new NumericUpDown();
+            this.numQuantity.Location = new Point(95, 42);
+            this.numQuantity.Size = new Size(60, 20);
+            this.numQuantity.Name = "numQuantity";
+            this.numQuantity.DecimalPlaces = 0;
+            this.numQuantity.Minimum = 1;
+            this.numQuantity.Maximum = MaxQuantity;
+            this.numQuantity.Value = 1;
+            this.numQuantity.ValueChanged += new EventHandler(this.numQuantity_ValueChanged);
+
+            this.lblLineTotal = new Label();
+            this.lblLineTotal.Location = new Point(165, 45);
+            this.lblLineTotal.Size = new Size(245, 20);
+            this.lblLineTotal.Name = "lblLineTotal";
+
+            this.dataGridView1.Location = new Point(12, 75);
+            this.dataGridView1.Size = new Size(493, 170);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
@@ -116,6 +153,10 @@
             this.Controls.Add(this.lblItem);
             this.Controls.Add(this.cboItems);
             this.Controls.Add(this.lblPrice);
+            // Added before btnAdd so that Tab goes from the item to the quantity and then to Add.
+            this.Controls.Add(this.lblQuantity);
+            this.Controls.Add(this.numQuantity);
+            this.Controls.Add(this.lblLineTotal);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnDelete);
@@ -145,6 +186,11 @@
                 }
                 this.Text = CMain.ParseXMLTag("ManageOrder") + " - " + objBooth.BoothID;
                 lblItem.Text = CMain.ParseXMLTag("Item");
+                // The column name, so the caption matches the header in the grid.
+                lblQuantity.Text = DBSchema.Order_Quantity;
+                // The dialog can be shown again for another booth, so a quantity left over from
+                // the last time is dropped here.
+                numQuantity.Value = 1;
                 btnAdd.Text = CMain.ParseXMLTag("AddItem");
                 btnDelete.Text = CMain.ParseXMLTag("DeleteItem");
                 btnClose.Text = CMain.ParseXMLTag("Close");
@@ -177,13 +223,47 @@
             }
         }
 
+        // Returns the chosen quantity as a whole number. A typed 2.5 stays 2.5 in Value but is
+        // displayed as 3, so halves are rounded up here to sell what the operator sees.
+        private int SelectedQuantity()
+        {
+            return Convert.ToInt32(Math.Round(numQuantity.Value, MidpointRounding.AwayFromZero));
+        }
+
+        // Shows the price of all chosen items together, before CalculateItemCharges is applied.
+        private void ShowLineTotal()
+        {
+            int quantity = SelectedQuantity();
+            if (quantity == 1 || cboItems.SelectedItem == null)
+            {
+                // For a single item lblPrice already says it all.
+                lblLineTotal.Text = "";
+                return;
+            }
+            // Rounded after multiplying; for example, 3 items at 1.2345 with 2 places show 3.70.
+            lblLineTotal.Text = "= " + Math.Round(unitPrice * quantity, CMain.decimalpoint).ToString();
+        }
+
+        private void numQuantity_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowLineTotal();
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+            }
+        }
+
         private void cboItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                decimal price = objOthers.GetPricebyItemName(cboItems.SelectedItem.ToString());
+                unitPrice = objOthers.GetPricebyItemName(cboItems.SelectedItem.ToString());
                 // Rounded to CMain.decimalpoint places; for example, 1.2345 with 2 shows 1.23.
-                lblPrice.Text = Math.Round(price, CMain.decimalpoint).ToString();
+                lblPrice.Text = Math.Round(unitPrice, CMain.decimalpoint).ToString();
+                ShowLineTotal();
             }
             catch (Exception ex)
             {
@@ -204,7 +284,10 @@
                 decimal tax1 = 0;
                 decimal tax2 = 0;
                 // The tax variables start at 0 and are passed by ref so the call can hand back
-                // both tax amounts alongside the returned charge.
+                // both tax amounts alongside the returned charge. All three are for a single item
+                // and are multiplied by the quantity below, so one order of several items costs
+                // the same as that many single orders.
+                int quantity = SelectedQuantity();
                 decimal charges = objSoftSwitch.CalculateItemCharges(objOthers.GetPricebyItemName(item), ref tax1, ref tax2);
 
                 objOrders.Order_UserName = objBooth.GetUserNameByID(objBooth.BoothID);
@@ -213,14 +296,18 @@
                 // rows.
                 objOrders.Order_PaymentID = 0;
                 objOrders.Order_ItemName = item;
-                objOrders.Order_Quantity = 1;
-                objOrders.Order_Charges = charges;
+                objOrders.Order_Quantity = quantity;
+                // The charge of the whole row, because FillOrders sums the charges as they are.
+                objOrders.Order_Charges = charges * quantity;
                 objOrders.Order_PaymentTime = DateTime.Now;
-                objOrders.Order_Tax1 = tax1;
-                objOrders.Order_Tax2 = tax2;
+                objOrders.Order_Tax1 = tax1 * quantity;
+                objOrders.Order_Tax2 = tax2 * quantity;
                 // The operator is the logged-in user, resolved from the login name to an id.
                 objOrders.Order_UserID = objUsers.GetIDbyUserName(CMain.UserLoginID);
                 objOrders.AddOrder();
+                // Reset only after the order is stored; if AddOrder throws, the operator keeps
+                // the chosen quantity.
+                numQuantity.Value = 1;
                 FillOrders();
             }
             catch (Exception ex)
